The settings set can only be opened on whatever tab happened to be selected last. At first that is the properties page. Code elsewhere in the program has no way to open it on, say, the groups or the info page, and it cannot ask which page is currently open. A caller who wants a particular page has to rely on the tab names or on the user clicking. Callers need two things: a way to open the set directly on a chosen page, and a way to read or switch the current page. Switching should keep exactly one child module active and should not show a module twice.

Today the class exposes nothing about its tabs. `ShowModule` calls `base.ShowModule()` and then `ShowModuleTitle`. That method hides `mSelected` if there is one, switches on `tabControl.SelectedTab.Name`, and shows and focuses the matching child module. The only other path into `ShowModuleTitle` is `tabControl_SelectedIndexChanged`, which fires when the user clicks a tab. So the page that appears is entirely decided by the tab control's own state. The `tabControl` field is private.

Elsewhere the program holds the instance in a static `mSettings`, created with the parameterless constructor. Any code that wants to open the settings on the groups page therefore has nothing to call. It would have to reach into private fields or ask the user to click. That is the gap to close.

I want a small public vocabulary for the three pages. Tab names like "tabPageGroups" are designer details, and callers should not pass strings that the switch in `ShowModuleTitle` matches against. A nested public enum `SettingsPage` with `Properties`, `Groups` and `Info` names exactly the pages that exist. Nesting it in the class keeps it out of the wider `PelviRel` namespace. It also makes its origin clear at call sites: `ControlSettingsSet.SettingsPage.Info`.

Two helpers translate between the enum and the tab pages. `TabOfPage` maps each value to `tabPageProperties`, `tabPageGroups` or `tabPageInfo`. For any other value, such as an integer cast into the enum, it throws `ArgumentOutOfRangeException`. Quietly falling back to a page would hide a caller's bug. `PageOfTab` goes the other way by comparing references. It returns `Groups` or `Info` for those two tabs and `Properties` otherwise. Properties is the first tab and the one `SelectedIndex = 0` selects, and the control holds no tab that is not one of the three.

I considered mapping through the `Name` strings, as `ShowModuleTitle` does. But the helpers hold direct references to the tab page fields, and comparing references cannot drift if a page is renamed. I leave the existing switch on names alone. It is not part of this feature, and the header comment documents that behaviour.

The read side is a property `SelectedPage` whose getter returns `PageOfTab(tabControl.SelectedTab)`. For the write side I see two behaviours a caller might want, and the code suggests where each belongs.

The first is "switch the page as the user would". The setter should simply assign `tabControl.SelectedTab`. That fires `SelectedIndexChanged`, which runs `ShowModuleTitle` exactly as a click does. It hides the old module and shows and focuses the new one. If the requested page is already selected, the tab control raises no event and nothing happens, which is correct because nothing changed.

The second is "show the whole set opened on this page", which is what a menu entry in the main module would probably want. For that I add `ShowPage(SettingsPage page)`. A naive version would set `tabControl.SelectedTab` and then call `ShowModule()`. Setting the tab fires the event, so `ShowModuleTitle` would show and focus the new module. Then `ShowModule` would call `ShowModuleTitle` again, hiding that same module and showing it once more. That double hide/show pass is wasteful, and it may have side effects if the child modules load data in their `ShowModule`, which is probably the case for properties and groups.

To avoid the double pass, `ShowPage` sets a private flag `mSelecting` while it changes the tab, and `tabControl_SelectedIndexChanged` returns early while the flag is set. The flag is cleared in a `finally` so an exception from the tab control cannot leave clicks ignored afterwards. Then `ShowPage` calls `ShowModule()`, which does the single hide/show through the usual route, including `base.ShowModule()`. The flag is only ever set inside `ShowPage`, so user clicks behave exactly as before.

A second `bool` parameter on `SelectedPage` is not possible, and an overloaded setter would be confusing. Two members with plainly different meanings are clearer: a property that mirrors a click and a method that shows the set. The argument check happens in `TabOfPage` before the flag is touched, so an invalid page throws without changing any state.

Take the calls that exist now. `mSettings.ShowModule()` on a fresh instance runs `base.ShowModule()`, then `ShowModuleTitle`. `mSelected` is null, so nothing is hidden. The selected tab's name is "tabPageProperties", so `cProperties` is shown and focused and `mSelected` becomes `cProperties`. That stays identical, since `ShowModule` and `ShowModuleTitle` are untouched.

Now the new call `mSettings.ShowPage(ControlSettingsSet.SettingsPage.Info)` on that same instance. `TabOfPage` returns `tabPageInfo`. The tab switch raises `SelectedIndexChanged`, and the handler returns because `mSelecting` is true. `ShowModule()` then runs `base.ShowModule()`, and `ShowModuleTitle` hides `cProperties`, shows and focuses `cInfo`, and stores it in `mSelected`. `SelectedPage` afterwards reads `Info`. Setting `SelectedPage = SettingsPage.Groups` next fires the event normally: `cInfo` is hidden, `cGroups` is shown, and the getter reads `Groups`.

Edge cases are few. Calling `ShowPage` for the page already selected raises no event, and `ShowModule` re-shows that module once, the same as calling `ShowModule` directly today. Passing `(SettingsPage)7` throws before anything changes. The constructor, `Init`, `Dispose` and `InitializeComponent` need no changes. The header comment gets a sentence saying callers can now read or change the page and open the set on a chosen page, so it keeps describing the class truthfully.

A test should pin down several things. After `ShowPage(Info)` the getter returns `Info`. The shown child module's `ShowModule` runs exactly once per `ShowPage` call, which needs a counting stand-in or an observable flag on the child modules. Setting `SelectedPage` to the current page does nothing. An out-of-range value throws `ArgumentOutOfRangeException` and leaves `SelectedPage` unchanged. A user click after a `ShowPage` call still switches modules, which proves the flag was cleared.

@@ -3,6 +3,8 @@
  * set, or switching tabs, hides the module shown before, then shows and focuses the one on the
  * selected tab. The module is chosen by the tab page's Name, so a page whose name matches no case
  * shows nothing. Init does nothing; the child modules are built in InitializeComponent.
+ * Callers can read or change the selected page through SelectedPage, which behaves like a click
+ * on the tab, or show the whole set opened on a given page through ShowPage.
  */
 using System;
 using Communication;
@@ -27,6 +29,21 @@
     /// </summary>
     private ControlModule mSelected = null;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Set while ShowPage switches the tab, so the tab change does not show the module a second
+    /// time before ShowModule shows it.
+    /// </summary>
+    private bool mSelecting = false;
+
+    /// <summary>
+    /// Pages of the set that callers can select directly.
+    /// </summary>
+    public enum SettingsPage
+    {
+        Properties,
+        Groups,
+        Info
+    }
 
     public ControlSettingsSet()
     {
@@ -43,8 +60,46 @@
         ShowModuleTitle();
     }
 
+    /// <summary>
+    /// Page on the selected tab. Setting it switches the tab just as a click would: the module
+    /// shown before is hidden and the one on the new page is shown and focused. Setting the page
+    /// that is already selected does nothing.
+    /// </summary>
+    public SettingsPage SelectedPage
+    {
+        get
+        {
+            return PageOfTab(tabControl.SelectedTab);
+        }
+        set
+        {
+            tabControl.SelectedTab = TabOfPage(value);
+        }
+    }
+
+    /// <summary>
+    /// Selects the given page and shows the set, so that only the module on that page is shown,
+    /// and only once.
+    /// </summary>
+    public void ShowPage(SettingsPage page)
+    {
+        TabPage tab = TabOfPage(page);
+        mSelecting = true;
+        try
+        {
+            tabControl.SelectedTab = tab;
+        }
+        finally
+        {
+            mSelecting = false;
+        }
+        ShowModule();
+    }
+
     private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+        // ShowPage shows the module itself once the tab is switched.
+        if (mSelecting) return;
         ShowModuleTitle();
     }
 
@@ -72,6 +127,31 @@
         }
     }
 
+    private TabPage TabOfPage(SettingsPage page)
+    {
+        switch (page)
+        {
+            case SettingsPage.Properties:
+                return tabPageProperties;
+            case SettingsPage.Groups:
+                return tabPageGroups;
+            case SettingsPage.Info:
+                return tabPageInfo;
+            default:
+                throw new ArgumentOutOfRangeException("page");
+        }
+    }
+
+    /// <summary>
+    /// The properties page is the first tab, so any tab other than groups or info maps to it.
+    /// </summary>
+    private SettingsPage PageOfTab(TabPage tab)
+    {
+        if (tab == tabPageGroups) return SettingsPage.Groups;
+        if (tab == tabPageInfo) return SettingsPage.Info;
+        return SettingsPage.Properties;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
